Widget macros whose URL value is blank are handled wrongly. A value made only of white space, typed directly or written as entities, is not recognised as empty, so the macro is replaced by a div with no URL in it and nothing warns about the loss. A real URL with stray white space around it also carries that white space into the exported text and link target. Blank URLs should be treated like empty ones: macro left in place, usual warning logged. Other URLs should be shown and linked without the surrounding white space. Clean URLs must export exactly as today.

The handler is meant to leave a macro alone and log a warning when it has no usable URL; the header comment says so for a missing URL node and for an empty URL. The test that decides this is string.IsNullOrEmpty on the raw attribute value, so only a value with no characters at all counts as empty. A single space is enough to get past it, and from there the macro is on its way to being replaced.

The order of the steps makes it worse. The value is de-entitized only after the check, so an entity that stands for a space or a line break looks like ordinary text when the check runs and becomes white space afterwards. IsWebUrl then trims its own copy to decide whether the URL is a web address, but that trimmed copy never leaves the method. The caller goes on to encode the untrimmed string for both the link text and the href.

Take a value of three spaces. Under the present lines IsNullOrEmpty is false, url is three spaces, IsWebUrl trims them to an empty string and returns false, and the macro becomes a plain div with the label and nothing readable after it. The original macro is gone from the document. With the cleaned value, url has length 0, the condition fails, and the macro goes down the same path as an empty value does now. A value holding just the entity for a non-breaking space ends the same way, because Trim removes that character once it has been decoded.

Now take an https address with one space on each side. At present IsWebUrl accepts it, and the anchor is built with the space at both ends of the href and of the text. Browsers usually forgive that, but anything that later compares or rewrites links in the exported page probably does not. After the change the same value gives an anchor whose href and text are the bare address. An address that has no outer white space passes through Trim untouched, so its markup is the same as before.

I want one place that turns the raw attribute into the URL the rest of the method works with, so I put the decoding and the trimming together in a small private helper, CleanUrl, and let both the emptiness check and the markup use its result. Swapping IsNullOrEmpty for IsNullOrWhiteSpace on the raw value would be shorter, but it would miss white space written as entities and would leave the padded href as it is. Trimming only where the href is built would fix the link and still lose the macro for a blank value.

CleanUrl returns an empty string for a null or empty input before it decodes anything, which keeps today's behaviour that such values never reach DeEntitize. The fallback passed to GetAttributeValue is still an empty string, so a node without the attribute still counts as having no URL. White space inside a URL is left as it is: removing it would change the address rather than tidy it, and I have no basis for guessing what was intended.

With the value already clean, the Trim inside IsWebUrl has no work left, so I drop it and have its summary say what it expects. It is private and gets the cleaned string, so its answers do not change. The header comment needs to mention blank URLs and the trimming too. The constructor keeps its single bool parameter, so Confluence5Version, which creates the handler with its version flag, is unaffected.

Tests should pin four inputs: a value of spaces only and one of white space entities only, both leaving the macro node in the document; a padded https address, giving an anchor with no outer white space in href or text; and a clean address whose output matches the current markup exactly. A padded value that is not a web address is worth adding, to show that it is still plain text and is now trimmed.

@@ -1,7 +1,8 @@
 /*
  * Finds widget macros in the page's HTML document and replaces each one in place with a div
  * showing the widget URL. It is a link only for http or https URLs and plain text otherwise. The
- * constructor flag chooses which macro tag is searched. Macros with no URL node or an empty URL
+ * constructor flag chooses which macro tag is searched. White space around a URL is dropped before
+ * it is shown or linked. Macros with no URL node, or with a URL that is empty or only white space,
  * are left alone and logged as warnings. Base processing runs after the replacement.
  */
 using System;
@@ -48,17 +49,17 @@
                     // outer catch logs it and the remaining macros stay unchanged.
                     try
                     {
-                        var macroName = string.Empty;
                         HtmlNode n;
                         var userHtmlNodes = p.SelectSingleNode(".//ri-url");
                         if (userHtmlNodes != null)
                         {
-                            macroName = userHtmlNodes.GetAttributeValue(ConfluenceConstants.RiValue, macroName);
-                            if (!string.IsNullOrEmpty(macroName))
+                            // The check looks at the cleaned value, so a URL that is only white
+                            // space counts as empty and its macro stays in the page.
+                            var url = CleanUrl(userHtmlNodes.GetAttributeValue(ConfluenceConstants.RiValue, string.Empty));
+                            if (url.Length > 0)
                             {
-                                // The raw value is de-entitized once, then encoded separately for
-                                // the link text and for the href attribute.
-                                var url = HtmlEntity.DeEntitize(macroName);
+                                // The cleaned value is encoded separately for the link text and
+                                // for the href attribute.
                                 var urlText = HttpUtility.HtmlEncode(url);
                                 n = HtmlNode.CreateNode(IsWebUrl(url)
                                     ? "<div>Widget Url: <a href=\"" + HttpUtility.HtmlAttributeEncode(url) + "\">" + urlText + "</a></div>"
@@ -90,13 +91,23 @@
         }
 
         /// <summary>
-        /// Leading and trailing spaces are trimmed first; relative paths and any scheme other than
+        /// De-entitizes the raw attribute value once and then trims it, so white space written as
+        /// entities is dropped as well. Returns an empty string when no URL is left.
+        /// </summary>
+        private static string CleanUrl(string rawValue)
+        {
+            if (string.IsNullOrEmpty(rawValue)) return string.Empty;
+            return HtmlEntity.DeEntitize(rawValue).Trim();
+        }
+
+        /// <summary>
+        /// Expects a URL already cleaned by CleanUrl; relative paths and any scheme other than
         /// http or https return false.
         /// </summary>
         private static bool IsWebUrl(string url)
         {
             Uri uri;
-            return Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
                    && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
